The results receiver cannot be told that its host is shutting down. A receive that has started keeps reading settings and storing the stream until it finishes by itself, and a call that arrives during shutdown is taken on as usual. A host should be able, if it chooses, to have the receiver stop along with it: receives in progress are asked to end, new streams are not stored, and the sender gets a fault saying that receiving is stopping. A result that has already been stored must still be announced. Hosts that do not opt in must see no difference.

The receiver does two pieces of asynchronous work for each call. It looks up the environment settings to see whether rollup receiving is enabled, and it hands the stream to ResultSink.AddLocalAsync. Both calls accept a cancellation token, and both are given System.Threading.CancellationToken.None. The service therefore has no way to pass on a request to stop, even though the calls beneath it are ready to take one. With one instance serving calls concurrently, several long streams may be in flight when a host wants to go down.

The cause is simply that nothing gives the instance a token. The public constructor takes no arguments and builds a SignalDispatcher, and the only field is the signal. The parameterless constructor has to stay, because the import service component creates the receiver with no arguments. I add a second public constructor that takes a stop token, and let the parameterless one delegate to it with CancellationToken.None. That token can never be cancelled, so existing construction keeps exactly the behaviour it has now.

I considered a Stop method on the service that owns its own cancellation source. That would give the class something to dispose and a lifetime to manage, while the host already knows when it is stopping. A token handed in at construction keeps the instance free of mutable state, which matters with ConcurrencyMode.Multiple. The token sits in a readonly field next to the signal, and reading it from several calls at once is safe. The header comment says the signal is the only state, so that sentence has to change too.

The token then has to reach both asynchronous calls. IsRollupReceiveAllowedAsync and ValidateConnectionAsync are static today, so either they take the token as a parameter or they become instance methods. I prefer the latter: both are private, there is one token for the whole instance, and threading it through two signatures would only add noise. The check order in validation stays put, so a call with no operation context is still refused as unauthorized whether or not the host is stopping.

Passing the token to the sink is not quite enough, because I should not depend on every callee looking at it before it begins. I put an explicit ThrowIfCancellationRequested between validation and the add. Take an enabled console and a token cancelled before the call arrives. Under the present lines no such token can be supplied, so the stream goes to the sink, the signal fires and the caller gets new ReceiveResultsResponse(true). Under the new lines the sink is never called and no signal fires, whether the settings lookup notices the token or the explicit check does.

What the sender receives in that case also matters. If the cancellation went through the existing catch it would be rethrown as a bare OperationCanceledException, which tells a remote caller little about what happened. I add a catch ahead of the general one, filtered on the stop token being cancelled, which logs the exception and throws a FaultException<string> with detail "Receiving is stopping.", reason "Unavailable" and code "Server". A sender can then tell a temporary refusal from a real failure. Whether the remote sink on the sending side should retry on it is a separate question that still has to be checked there.

The filter is important for the second example. Suppose the sink throws an OperationCanceledException because of some timeout of its own while the host is running normally. The stop token is not cancelled, so the new catch does not match, and the exception is logged and rethrown unchanged, just as it is now. Every other exception type also goes through the general catch, even during a stop. If the sink or the repository reports cancellation as a different exception, the caller sees that one instead, so this is worth checking in both.

The delicate moment is a stop that arrives just after the sink has accepted the stream. If I checked the token again there, a stored result would go unannounced and the sender would be told it was refused, probably leading to a duplicate. So there is no check between the add and NewResultAvailable, and the comment there says why. How cleanly an add that is cancelled halfway leaves the store is up to the sink and still has to be confirmed.

Tests should pin down four things. A receiver built without arguments stores, signals and answers as before. One whose token is already cancelled never reaches the sink and produces the "Server" fault. A token cancelled after the add completes still gives a signal and a successful response. A cancellation unrelated to the stop token comes back unchanged. The component does not benefit until it passes a token of its own, which can follow separately.

@@ -1,8 +1,9 @@
 /*
  * WCF endpoint that accepts a stream of results. It checks that a call context exists and that
  * rollup receiving is enabled for this console. It then hands the stream to the result sink and
- * signals that a new result is ready. A single instance serves all calls concurrently, and its
- * only state is the readonly signal.
+ * signals that a new result is ready. A host may supply a stop token, which asks receives in
+ * progress to end and keeps new streams from being stored. A single instance serves all calls
+ * concurrently, and its only state is the readonly signal and the readonly stop token.
  */
 using System;
 using System.IO;
@@ -24,13 +25,25 @@
 	public sealed class ResultsReceiverService : IReceiver
 	{
 		private readonly ISignalResultAvailable _signalResultAvailable;
+		private readonly System.Threading.CancellationToken _stopToken;
 
-		public ResultsReceiverService() : this(new SignalDispatcher())
+		// Without a stop token every receive runs until it completes or fails.
+		public ResultsReceiverService() : this(System.Threading.CancellationToken.None)
 		{
 		}
-		private ResultsReceiverService(ISignalResultAvailable signalResultAvailable)
+
+		// The host cancels stopToken when it shuts down. Receives in progress are then asked to end,
+		// and later ones are refused before their stream reaches the sink.
+		public ResultsReceiverService(System.Threading.CancellationToken stopToken)
+			: this(new SignalDispatcher(), stopToken)
+		{
+		}
+
+		private ResultsReceiverService(ISignalResultAvailable signalResultAvailable,
+			System.Threading.CancellationToken stopToken)
 		{
 			_signalResultAvailable = signalResultAvailable;
+			_stopToken = stopToken;
 		}
 
 		public async Task<ReceiveResultsResponse> ReceiveResultsAsync(Stream results)
@@ -40,17 +53,29 @@
 				Argument.NotNull(results, nameof(results));
 
 				await ValidateConnectionAsync(OperationContext.Current).ConfigureAwait(true);
-				await ResultSink.AddLocalAsync(results, System.Threading.CancellationToken.None).ConfigureAwait(true);
 
-				// The signal fires only after the sink has accepted the stream, so a failed add
-				// raises no signal.
+				// A stop that is already under way refuses the stream before the sink sees it.
+				_stopToken.ThrowIfCancellationRequested();
+				await ResultSink.AddLocalAsync(results, _stopToken).ConfigureAwait(true);
+
+				// The signal fires only after the sink has accepted the stream, so a failed or
+				// cancelled add raises no signal. The stop token is not checked again here, so an
+				// accepted result is signalled even if the host begins to stop in the meantime.
 				_signalResultAvailable.NewResultAvailable();
 
 				return new ReceiveResultsResponse(true);
 			}
+			catch (OperationCanceledException ex) when (_stopToken.IsCancellationRequested)
+			{
+				// The host is stopping. The caller gets a fault that says so, which sets this
+				// refusal apart from a failure to store the results.
+				Trace.Out().Error(ex);
+
+				throw new FaultException<string>("Receiving is stopping.", "Unavailable", new FaultCode("Server"));
+			}
 			catch (Exception ex)
 			{
-				// Any failure, including the validation faults, is logged here and rethrown
+				// Any other failure, including the validation faults, is logged here and rethrown
 				// unchanged to the caller.
 				Trace.Out().Error(ex);
 
@@ -58,16 +83,16 @@
 			}
 		}
 
-		private static async Task<bool> IsRollupReceiveAllowedAsync()
+		private async Task<bool> IsRollupReceiveAllowedAsync()
 		{
 			EnvironmentSettings environmentSettings = await RepositoryFactory.Current.CreateInstance<IServiceConfigurationRepository>()
-				.FindEnvironmentSettingsAsync(STEnvironment.ConsoleId, System.Threading.CancellationToken.None).ConfigureAwait(false);
+				.FindEnvironmentSettingsAsync(STEnvironment.ConsoleId, _stopToken).ConfigureAwait(false);
 
 			// Missing environment settings count as receiving being disabled.
 			return environmentSettings != null && environmentSettings.DataRollupSettings.ReceiveEnabled;
 		}
 
-		private static async Task ValidateConnectionAsync(OperationContext context)
+		private async Task ValidateConnectionAsync(OperationContext context)
 		{
 			// OperationContext.Current is null when the call did not come through a service
 			// operation, and such a call is refused as unauthorized.
